The crossbow tests change static state and never put it back. The upgrade test turns on the burst and cone flags of a hero's controller and leaves them on. The mouse test switches mouse input on and leaves it on. Any test that runs afterwards can inherit a three-bolt burst, a cone or mouse control of player one, so results depend on test order. Each crossbow test should start from the plain crossbow, and tests that change shared state should restore it. The upgrade test should also show that clearing the flags really brings back a single bolt per shot.

The `Upgrade` helper writes `is3Carreaux`, `isCone` and `ShouldUpdateFX` straight onto `ControllerJ1` or `ControllerJ2`. The file describes these as the static upgrade flags of the hero's controller. Nothing in this class ever sets them back to false. Once `UpgradesFireABurstOrAConeAndShowTheirEffect` has run with, say, n = 2, three = true and cone = true, hero two keeps its nine-bolt volley for whatever runs next in the same process. `Build` probably creates fresh scene objects, but a static field on a controller type survives that.

The effect on the other tests is concrete. `TriggerAndTheAttackBowEventFireABoltThatFliesAndExpires` for hero two uses `Assert.Single(Clones("Bolt" + n))` right after `AttackBow`. With the cone left on, that call sees three clones and fails. `ALockTakenWithTheRightStickAimsTheBoltAtTheTarget` reads `Clones(...)[0]`, and with a leftover cone that would be whichever of the three angled bolts comes first, not the aimed one. So the failures depend on the order xunit picks, which is the worst kind of failure to track down.

The mouse test has the same problem. It sets `IsMouseActive.MouseActive = true` and returns without clearing it. Every other test drives player one through `Hold` and `Pad` on a gamepad. With mouse input still active, player one probably stops reading the pad, and the left-shoulder and trigger checks for n = 1 would break for a reason that has nothing to do with what they test.

I want two things. First, every test that starts from `Crossbow` should begin with both heroes on the plain weapon, however the earlier tests left things. Second, the tests that change shared state should restore it themselves. For the first, I clear both controllers at the top of the `Crossbow` helper. It goes through a small helper that calls `Upgrade(1, false, false)` and `Upgrade(2, false, false)`. Reusing `Upgrade` keeps the single place that knows which controller belongs to which hero, and it also raises `ShouldUpdateFX`. `Crossbow` then waits 60 steps, which is plenty for the effect slots to settle. The `Crossbow` doc comment has to change to say it now clears both heroes' flags first, and why.

For the second, the upgrade test body goes into try/finally and the flags are cleared in the finally. The mouse test gets a finally that sets `MouseActive` back to false. False is probably the default, since the pad-driven tests work on a fresh run. I choose try/finally over a test-class `Dispose`. The base class `StandinTest` may already have its own teardown, and a second `Dispose` here could hide it. The finally also runs when an assertion in the middle fails, and that is exactly when leaked state does the most damage.

Clearing at the top of `Crossbow` looks redundant once the upgrade test cleans up after itself, but it is not. The finally covers the known offender. The reset in `Crossbow` makes every crossbow test robust against any other test in the assembly that might set these flags.

The upgrade test should also show that clearing works, or the reset helper is itself untested. After the existing count check, I record the bolt count, clear the flags, step once, send `AttackBow` and step 49 more. The expected count is the old count plus exactly one. For n = 2 with three and cone, the count is 9 before the clear, so the assertion wants 10. A leftover cone would give 12, and a leftover burst without the cone would also give 12. The 49 steps match the existing window in which a burst's other two volleys appear, so a burst that was not cleared cannot slip past.

Bolts that are already flying do not interfere. The first test shows a bolt still exists 50 steps after firing and is gone after another 201. The last new check falls about 100 steps after the first volley, so the earlier bolts are all still counted and none have expired. The other expectations are unchanged: the effect slot check, the angle check for the cone, and the 9-step and 40-step counts.

@@ -17,11 +17,13 @@
     static readonly GamePadState Trigger = new GamePadState(rightTrigger: 1);
 
     /// <summary>
-    /// Waits 30 steps, presses the left shoulder to take the crossbow, then waits 30 more before
-    /// returning.
+    /// Clears the upgrade flags of both heroes, waits 30 steps, presses the left shoulder to take
+    /// the crossbow, then waits 30 more before returning. The flags are static, so without the
+    /// reset a burst or cone set by an earlier test would still be active here.
     /// </summary>
     static Hero Crossbow(HeroFixture f, int n)
     {
+        ClearUpgrades();
         var h = f.Heroes[n - 1];
         Steps(30);
         Hold((PlayerIndex)(n - 1), LB);
@@ -35,6 +37,15 @@
         // checking which effect shows.
         if (n == 1) { ControllerJ1.is3Carreaux = three; ControllerJ1.isCone = cone; ControllerJ1.ShouldUpdateFX = true; }
         else { ControllerJ2.is3Carreaux = three; ControllerJ2.isCone = cone; ControllerJ2.ShouldUpdateFX = true; }
+    }
+
+    /// <summary>
+    /// Puts both heroes back on the plain crossbow: one bolt per shot, no cone.
+    /// </summary>
+    static void ClearUpgrades()
+    {
+        Upgrade(1, false, false);
+        Upgrade(2, false, false);
     }
 
     [Theory]
@@ -108,21 +119,36 @@
     {
         var f = Build(2);
         var h = Crossbow(f, n);
-        Upgrade(n, three, cone);
-        Steps(1);
-        // Exactly one of the three effect slots is active, the one given by fx.
-        Assert.Equal(new[] { fx }, Enumerable.Range(0, 3).Where(i => h.CrossbowFX[i].activeSelf));
-        h.Skeleton.SendMessage("AttackBow");
-        Assert.Equal(cone ? 3 : 1, Clones("Bolt" + n).Length);
-        if (cone)
-            Assert.Equal(new[] { -30f, 0f, 30f }, Clones("Bolt" + n).Select(b => Mathf.Round(Mathf.Atan2(b.transform.forward.x, b.transform.forward.z) * 180 / Mathf.PI)).OrderBy(a => a));
-        // Nine steps later only the first volley exists; 40 more bring the burst's other two
-        // volleys, so three bolts in a cone give nine.
-        Steps(9);
-        Assert.Equal(cone ? 3 : 1, Clones("Bolt" + n).Length);
-        Steps(40);
-        Assert.Equal((three ? 3 : 1) * (cone ? 3 : 1), Clones("Bolt" + n).Length);
-        NoErrors();
+        try
+        {
+            Upgrade(n, three, cone);
+            Steps(1);
+            // Exactly one of the three effect slots is active, the one given by fx.
+            Assert.Equal(new[] { fx }, Enumerable.Range(0, 3).Where(i => h.CrossbowFX[i].activeSelf));
+            h.Skeleton.SendMessage("AttackBow");
+            Assert.Equal(cone ? 3 : 1, Clones("Bolt" + n).Length);
+            if (cone)
+                Assert.Equal(new[] { -30f, 0f, 30f }, Clones("Bolt" + n).Select(b => Mathf.Round(Mathf.Atan2(b.transform.forward.x, b.transform.forward.z) * 180 / Mathf.PI)).OrderBy(a => a));
+            // Nine steps later only the first volley exists; 40 more bring the burst's other two
+            // volleys, so three bolts in a cone give nine.
+            Steps(9);
+            Assert.Equal(cone ? 3 : 1, Clones("Bolt" + n).Length);
+            Steps(40);
+            Assert.Equal((three ? 3 : 1) * (cone ? 3 : 1), Clones("Bolt" + n).Length);
+            // Clearing the flags goes back to a single bolt per shot with no burst following.
+            int before = Clones("Bolt" + n).Length;
+            ClearUpgrades();
+            Steps(1);
+            h.Skeleton.SendMessage("AttackBow");
+            Steps(49);
+            Assert.Equal(before + 1, Clones("Bolt" + n).Length);
+            NoErrors();
+        }
+        finally
+        {
+            // The flags are static; leaving them set would change what later tests fire.
+            ClearUpgrades();
+        }
     }
 
     [Theory]
@@ -172,15 +198,23 @@
     {
         var f = Build();
         IsMouseActive.MouseActive = true;
-        Steps(2);
-        // With the mouse active, one step holding Space swaps player one to the crossbow.
-        Host.SetKey(KeyCode.Space, true);
-        Steps(1);
-        Host.SetKey(KeyCode.Space, false);
-        Assert.True(PlayerManager.Player1.BowInHand);
-        Assert.True(f.P1.Crossbow.activeSelf);
-        Assert.True(f.P1.Animator.GetBool("Crossbow"));
-        Assert.Same(f.Blue, f.P1.SlotDistance.sprite);
-        NoErrors();
+        try
+        {
+            Steps(2);
+            // With the mouse active, one step holding Space swaps player one to the crossbow.
+            Host.SetKey(KeyCode.Space, true);
+            Steps(1);
+            Host.SetKey(KeyCode.Space, false);
+            Assert.True(PlayerManager.Player1.BowInHand);
+            Assert.True(f.P1.Crossbow.activeSelf);
+            Assert.True(f.P1.Animator.GetBool("Crossbow"));
+            Assert.Same(f.Blue, f.P1.SlotDistance.sprite);
+            NoErrors();
+        }
+        finally
+        {
+            // The other tests drive player one with the pad, so mouse input must not stay on.
+            IsMouseActive.MouseActive = false;
+        }
     }
 }
